The hub's fake-tree history has no upper bound. Every flag change adds a record, and records leave only through a rollback or a clear, so a long session without either keeps growing the list and allocates once the spare records are used up.

Let whoever creates the manager optionally cap how many changes are remembered, with the oldest forgotten first. Rolling back past the oldest remembered change should settle on that change's flag. A cap too small to undo anything should be rejected with an argument error. Existing construction must keep its unlimited history.

Push writes a record whenever the history is empty or its newest record differs from the hub. Nothing in that path looks at how long the history already is. Records go back to Trash in two situations only: Clear empties States, or PopAndSet removes those stamped later than BacktrackNow. A player who keeps toggling the flag without rewinding therefore makes States longer each time.

The pool softens this only briefly. The constructor fills it with 10 nodes, and Push takes from Trash while it has any, then falls back to a fresh HubBacktrackState. The eleventh change held at once is an allocation, and so is each one after it until something is returned. Each node is small and the flag probably does not flip often, so this is no emergency. Still, a free list exists to avoid allocating during play, and without a bound on the history it cannot promise that.

I want the bound to be opt-in. The hub builds its manager with just itself as the argument, and that call has to go on compiling and behaving as it does now. So the one-argument constructor stays and delegates to a new one that also takes a limit, passing UnlimitedHistory, which is 0. Forcing a limit on everyone would silently shorten how far the hub can rewind, and that is a gameplay decision for the hub to make.

I considered limiting by age instead, dropping records older than some window behind BacktrackNow. It sounds natural for a time-based history, but it is easy to get wrong here. Records are written per change, not per tick, so a very old record can still describe the flag at the start of the window. Dropping it by age alone would lose a value that a rewind inside the window needs. A count is simpler, and it also bounds the number of nodes directly, which is what the pool cares about.

When the history is full, the oldest record goes, since the newest ones serve the short rewinds. It is recycled before Push looks in Trash, not afterwards. That order matters: with a limit of 10 and the 10 nodes from the constructor, the eleventh change reuses the node just released and nothing is allocated. Trimming after the new node is linked would briefly need an eleventh. A limit above 10 still allocates while the history first fills, but it stops once the limit is reached.

Take a limit of 2 and a flag recorded as on at 5, off at 15 and on at 40. Under the present lines all three records stay, so a rollback to 20 pops the 40 record and applies off, and a rollback to 10 pops two and applies on from the record at 5. With the limit, the push at 40 first recycles the record at 5. The rollback to 20 still gives off. The rollback to 10 pops both remaining records, empties the stack and applies the last popped one, so the flag ends up off where the full history would have said on. That is the price of the limit, and the summary on PopAndSet should say so.

That last case also shows why a limit of 1 makes no sense. With one record kept, either it survives and its own flag is applied, or it is popped and its own flag is applied again. No change could ever be undone. I would rather refuse 1 with an ArgumentOutOfRangeException than accept a setting that quietly disables the rollback, and negative values get the same treatment. The minimum of 2 has a second benefit: the recycling helper only runs with at least two records present, so it can always find the neighbour of the oldest one and needs no special case for emptying States.

To know when the history is full I need its length. Walking the list on every new record would do, but a counter lets an unlimited manager skip the question and a limited one walk only when it is about to drop something. The cost is that the counter must follow every move between the two lists: up in Push, down in Clear, in PopAndSet and in the recycling helper. States is a public field, so code that relinked it from outside would upset the count; that is probably not done anywhere, but it is worth checking before a limit is put to use.

Two comments need attention as well. The one in Push says that on, off, on gives three nodes, which stops being true under a limit of 2, so it has to be tied to the unlimited case. The header describes how nodes travel between States and Trash and should mention that Push can now send one back too.

Tests should pin the example above at both rollback times, once unlimited and once with a limit of 2. They should also confirm that a limit of 3 gives the same results as no limit for those three changes, and that 1 and -1 throw while 0 and 2 do not. One more is worth having for the counter: fill a limited history, call Clear, fill it again, and check that the full number of records is kept the second time. A similar round after a partial rollback would catch a missed decrement in PopAndSet.

@@ -2,7 +2,8 @@
  * Rolls the hub's fake-tree flag back in time. Each Push records the flag at
  * GameClock.BacktrackNow only when it differs from the newest record, so the stack in States holds
  * one node per change, newest first. PopAndSet removes records newer than BacktrackNow and applies
- * the one that survives, while Clear empties the history. Nodes move between States and the Trash
+ * the one that survives, while Clear empties the history. An optional limit caps how many records
+ * States holds; once it is reached, Push recycles the oldest. Nodes move between States and the Trash
  * free list, which starts with 10.
  */
 namespace TheBridge.Clock
@@ -16,9 +17,33 @@
         public HubBacktrackState Trash;
         public HubWorld hub;
 
+        /// <summary>History limit that lets States grow without bound.</summary>
+        public const int UnlimitedHistory = 0;
+
+        // With a single record, popping it would leave only its own flag to apply, so no change
+        // could ever be undone.
+        private const int MinLimitedHistory = 2;
+
+        private readonly int maxHistory;
+        private int historyCount;
+
         public HubBacktrackStateManager(HubWorld hub)
+            : this(hub, UnlimitedHistory)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager that remembers at most maxHistory flag changes, or all of them when
+        /// maxHistory is UnlimitedHistory.
+        /// </summary>
+        public HubBacktrackStateManager(HubWorld hub, int maxHistory)
+        {
+            if ((maxHistory != UnlimitedHistory) && (maxHistory < MinLimitedHistory))
+            {
+                throw new ArgumentOutOfRangeException("maxHistory");
+            }
             this.hub = hub;
+            this.maxHistory = maxHistory;
             for (int k = 0; k < 10; k++)
             {
                 var s = new HubBacktrackState();
@@ -36,15 +61,22 @@
                 this.Trash = this.States;
                 this.States = this.States.Next;
                 this.Trash.Next = state;
+                this.historyCount--;
             }
         }
 
         public void Push()
         {
-            // A flag that goes on, off, on gives three nodes, while repeated pushes with no change
-            // add none.
+            // Without a limit, a flag that goes on, off, on gives three nodes. Repeated pushes with
+            // no change add none.
             if ((this.States == null) || !this.States.Equals(this.hub))
             {
+                // Recycling first lets the new record reuse the node that was just released.
+                if ((this.maxHistory != UnlimitedHistory) && (this.historyCount >= this.maxHistory))
+                {
+                    this.RecycleOldest();
+                }
+
                 HubBacktrackState newElem = null;
                 if (this.Trash != null)
                 {
@@ -58,12 +90,30 @@
                 var ref2 = this.States;
                 this.States = newElem;
                 this.States.Next = ref2;
+                this.historyCount++;
             }
+        }
+
+        // Moves the oldest record to the free list. Needs at least two records in States, which
+        // MinLimitedHistory guarantees whenever the limit is reached.
+        private void RecycleOldest()
+        {
+            var secondOldest = this.States;
+            while (secondOldest.Next.Next != null)
+            {
+                secondOldest = secondOldest.Next;
+            }
+            var oldest = secondOldest.Next;
+            secondOldest.Next = null;
+            oldest.Next = this.Trash;
+            this.Trash = oldest;
+            this.historyCount--;
         }
 
         /// <summary>
         /// Pops snapshots newer than BacktrackNow onto the free list, then applies the newest
-        /// remaining one, or the last popped node if the stack emptied.
+        /// remaining one, or the last popped node if the stack emptied. Under a history limit that
+        /// last node is the oldest change still remembered.
         /// </summary>
         public void PopAndSet()
         {
@@ -78,6 +128,7 @@
                 this.States = this.States.Next;
                 trashElements.Next = this.Trash;
                 this.Trash = trashElements;
+                this.historyCount--;
             }
             // The surviving node is applied even when nothing was popped, so the flag is set again
             // on each call while any history remains.
